When a tag's component type or connection component is assigned or cleared, the matching foreign key ID changes too, but listeners are told only about the association. Anything bound to the ID keeps showing the old value. Listeners should also get a property-changed notification for ComponentTypeID or ConnectionComponentID whenever that value really changes this way. The existing association notifications should stay as they are.

Both association setters do the same thing once the new parent is stored. They join the parent's collection and write the foreign key field directly, or reset that field when the value is null, then announce only the association's name. So the public ComponentTypeID or ConnectionComponentID can take a new value with nobody told. A handler that filters on the property name, which is how data binding works, has no reason to read the ID again. The comment in the ConnectionComponent setter even states that the key gets no separate notification.

Take a tag whose ComponentTypeID is 5 and assign a ComponentType whose ID is 7. Today the field goes to 7 and the only changed notification is "ComponentType"; a control bound to the ID still shows 5. With my change, "ComponentType" is followed by "ComponentTypeID". Assigning null to a tag with key 5 sets the field to null, and that too is followed by the key's name. On the other side, clearing a ConnectionComponent leaves Guid.Empty in the key, so "ConnectionComponentID" is raised unless the key was already Guid.Empty.

Going through the ID properties instead of the fields would look simpler, but the comment beside the ComponentTypeID write explains that its setter would throw once the reference holds a value. So the direct writes stay, and I remember the key just before the new parent is stored and compare it afterwards. Raising the key's name unconditionally would be shorter, but it would announce changes that did not happen: a tag whose key is already 7 and is then given the parent with ID 7 has the same key before and after. In that case only "ComponentType" is raised, exactly as now.

I put the key's notification after the association's, so existing listeners get what they get today, in the same order, with at most one more call behind it. By then both the reference and the key are final, so a handler for either name reads consistent values. If a handler assigns another parent during the first notification, the inner assignment announces its own key change and the outer comparison looks at the current field; the worst result is a repeated notification with a correct value. I add no second changing notification, since the assignment is still one operation. ComponentType assigns itself or null to a tag's ComponentType property, probably as tags join or leave its collection, so those changes should announce the key as well.

Tests should record the names raised for each association. They should cover a parent with a different key, a parent whose key the tag already has, and null both with and without a key set, checking order as well as count. A test with PropertyChangeEventsEnabled off should probably see nothing, because the new calls use the same SendPropertyChanged method as the existing ones. The comment about the missing notification becomes false, so I reword it.

@@ -291,6 +291,9 @@
                         previousValue.ConnectionComponentTags_ComponentTypeID.Remove(this);
 					}
 
+                    // Remembered so that the key is announced below only if it really differs.
+                    System.Nullable<int> previousKey = this._ComponentTypeID;
+
                     this._ComponentType.Entity = value;
 
 					if ((value != null))
@@ -307,6 +310,13 @@
 					}
 
                     this.SendPropertyChanged("ComponentType");
+
+                    // Writing the field directly raises nothing, so listeners to the key are told
+                    // here, once both the reference and the key are in place.
+                    if ((this._ComponentTypeID != previousKey))
+                    {
+                        this.SendPropertyChanged("ComponentTypeID");
+                    }
 				}
 			}
 		}
@@ -335,13 +345,16 @@
                         previousValue.ConnectionComponentTags_ConnectionComponentID.Remove(this);
 					}
 
+                    // Remembered so that the key is announced below only if it really differs.
+                    Guid previousKey = this._ConnectionComponentID;
+
                     this._ConnectionComponent.Entity = value;
 
 					if ((value != null))
 					{
                         value.ConnectionComponentTags_ConnectionComponentID.Add(this);
                         // Assigning a parent whose ConnectionID is G sets ConnectionComponentID to
-                        // G without a separate notification for that key.
+                        // G; the notification for that key follows the association's own.
                         this._ConnectionComponentID = value.ConnectionID;
 					}
 					else
@@ -351,6 +364,13 @@
 					}
 
                     this.SendPropertyChanged("ConnectionComponent");
+
+                    // Writing the field directly raises nothing, so listeners to the key are told
+                    // here, once both the reference and the key are in place.
+                    if ((this._ConnectionComponentID != previousKey))
+                    {
+                        this.SendPropertyChanged("ConnectionComponentID");
+                    }
 				}
 			}
 		}
